On Android, starting a second OAuth sign-in while an earlier one is still waiting can leave the earlier caller waiting forever. The new request takes over the only place the authenticator activity reads from, so the old request may never get an event and its task never finishes. A quick double tap on the sign-in screen is enough to risk this. The earlier sign-in should end as a user cancellation once a newer one has started. If the newer one fails to start, its caller should still get the exception and the earlier sign-in should stay as it was.

PerformOAuthAuthorizationAsync creates a TaskCompletionSource for each call, hooks the Completed and Canceled events of a fresh request to it, puts that request in OAuthAuthenticatorActivity.CurrentRequest and starts the activity. The returned task can only finish through one of those two events. Nothing else in the method holds on to the completion source, and nothing remembers that a sign-in is under way.

The trouble comes from the mismatch between many tasks and one slot. The comment above the assignment says the request reaches the activity only through that static property and that the intent carries no extras. A second call therefore overwrites the first request unconditionally. If the first activity has not picked its request up yet, no one will ever raise an event on it, and the first task stays pending for as long as the process lives.

This is not exotic. StartActivityForResult returns before the new screen is up, so the sign-in screen can still take a tap in between. I take it that the authenticator reads the slot when it is created, which is probable but still has to be checked in that class. If so, two fast taps give two authenticator screens that both hold the second request.

A concrete run: the first call is for Facebook and yields task A, the second is for Google and yields task B before the first screen exists. Under the present lines the slot goes from the Facebook request to the Google request. B finishes when the user completes or cancels, and A never does. Whatever awaits A, for instance code that would hide a progress indicator, never resumes.

With the new lines, the Google call records its own sign-in as the pending one and gets the Facebook one back as previous. After the Google activity has been asked to start, previous is cancelled, so A completes with OAuthAuthorizationStatus.UserCancel. B is untouched and still finishes through its own request's events.

I considered refusing the second call instead, returning a cancellation for it while the first is pending. That makes the pending marker a gate, and the gate would stay shut if an authenticator screen ever disappeared without raising either event. The user could then not sign in until the process restarts. Letting the newest attempt win means a stuck sign-in is released by the next one, which is the safer direction.

UserCancel is the right status for the superseded call. The method already promises that a cancellation arrives as a result and not as an exception, so a caller that handles the back button handles this too. An exception or a cancelled task would be a new kind of outcome that callers are probably not prepared for. The result is built exactly as the Canceled handler builds it today, with a null second argument.

I want the completion source, the request and the event hookup to live together, because the provider now needs to reach an older sign-in from a newer call. A small private nested class, PendingSignIn, does this. Its constructor subscribes to its own request, so an event from an old request can only ever touch the old task. The Completed handler still goes through OAuthAuthorizationResult.FromUri with a new Uri, and TrySetResult still lets only the first outcome count.

The record of the pending sign-in is a static field. The provider is registered as a lazily built singleton, so an instance field would work in practice, but the slot it mirrors is static and the two should have the same lifetime. I use Interlocked for the swap and for the clearing, because the method does not state which thread it is called on and the exchange costs nothing in clarity.

Order matters when a sign-in finishes. A continuation can run inside TrySetResult, and that continuation may start another sign-in straight away. So Finish first clears the pending field and then sets the result. It clears the field only if it still refers to this sign-in. Otherwise a late Canceled event from the Facebook request would wipe out the record of the Google one, and a third call would not know that B is still waiting.

The older sign-in is cancelled only after StartActivityForResult has returned. For the same inline-continuation reason, I want the new request stored and its activity requested before any foreign code gets a chance to run. It also means that a failed start does not cost the user the attempt that was already open.

That failure path needs its own handling. Today an exception from StartActivityForResult reaches the caller, but the slot keeps the request that never got a screen. With an earlier sign-in waiting, I put it back both as the pending one and in the slot, then rethrow with a bare throw so the caller sees the same exception. With no earlier sign-in, the pending field goes back to null and the slot is left as it is today, because I do not know how the authenticator treats a null there. The check that the caller is SignInView and the unknown-provider branch both throw before the pending field is touched, so they leave a waiting sign-in alone as well.

One thing I leave alone is the extra authenticator screen after a double tap. Activity has a FinishActivity call that could close the earlier one by its request code, but if that screen already holds the shared second request and reports a cancellation on its way out, it would cancel the sign-in the user wants. A leftover screen raising a second event is harmless to the tasks, since TrySetResult ignores it.

A test should pin four things. Two overlapping calls give UserCancel on the first task while the second is still incomplete. Raising Completed on the second request afterwards finishes the second task with the result from that URI. Raising Canceled on the first request after it was superseded changes neither task, and a third call still cancels the second. And when starting the activity throws, the exception reaches the caller, the first task remains pending and CurrentRequest is the first request again. The single sign-in case should give the same results as before, for both completion and cancellation.

@@ -4,7 +4,9 @@
  * the secure Android id when that is usable; otherwise it is a generated id kept in shared
  * preferences. OAuth sign-in puts a request in a static slot on the authenticator activity, starts
  * that activity from the sign-in screen, and returns a task that the request's completion or
- * cancellation event finishes.
+ * cancellation event finishes. There is only one slot, so only one sign-in is live at a time: a
+ * newer sign-in ends an older one that is still waiting, and the older task then reports a user
+ * cancellation.
  */
 using System;
 using Android.App;
@@ -13,6 +15,7 @@
 using FenleDor.Authorization;
 using FenleDor.Configuration;
 using FenleDor.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using FenleDor.Droid.Views;
@@ -26,6 +29,10 @@
         private ICalvezaConfig _config;
         private static string _uniqueId;
 
+        // The sign-in whose task is still waiting, or null. It is static because the slot on the
+        // authenticator activity is static too.
+        private static PendingSignIn _pendingSignIn;
+
         private const string PREF_UNIQUE_ID = "PREF_UNIQUE_ID";
 
         private readonly object m_lock = new object();
@@ -81,12 +88,12 @@
 
         /// <summary>
         /// Completes when the authenticator activity reports either the end URI or a cancellation;
-        /// cancellation yields a UserCancel result, not an exception.
+        /// cancellation yields a UserCancel result, not an exception. A sign-in that is still waiting
+        /// when another one starts also completes with UserCancel. If the new one cannot be started,
+        /// its caller gets the exception and the earlier sign-in keeps waiting.
         /// </summary>
         public Task<OAuthAuthorizationResult> PerformOAuthAuthorizationAsync(AuthenticationProvider provider)
         {
-            var tcs = new TaskCompletionSource<OAuthAuthorizationResult>();
-
             // This should never happen but it's worth keeping here just in case
             if (!SignInView.Instance.TryGetTarget(out var activity))
             {
@@ -108,7 +115,7 @@
                     break;
                 default:
                     // An unknown provider throws before any request is set up or any activity is
-                    // started.
+                    // started, so a sign-in that is already waiting is not disturbed.
                     throw new NotImplementedException("Provider " + provider + " not implemented");
             }
 
@@ -120,27 +127,76 @@
                 InterceptBeforeLoad = true
             };
 
-            request.Completed += (s, e) =>
-            {
-                // Because TrySetResult is used, only the first of the completion or cancellation
-                // events sets the result, and any later one is ignored.
-                tcs.TrySetResult(OAuthAuthorizationResult.FromUri(new Uri(e)));
-            };
-
-            request.Canceled += (s, e) =>
-            {
-                tcs.TrySetResult(new OAuthAuthorizationResult(OAuthAuthorizationStatus.UserCancel, null));
-            };
+            var signIn = new PendingSignIn(request);
 
             // The request must be stored before the activity starts, because it reaches the
             // activity only through this static property; the intent carries no extras.
             OAuthAuthenticatorActivity.CurrentRequest = request;
+            var previous = Interlocked.Exchange(ref _pendingSignIn, signIn);
 
             var intent = new Intent(activity, typeof(OAuthAuthenticatorActivity));
 
-            activity.StartActivityForResult(intent, 42);
-
-            return tcs.Task;
+            try
+            {
+                activity.StartActivityForResult(intent, 42);
+            }
+            catch
+            {
+                // No activity will serve the new request, so the sign-in that was waiting before
+                // gets its place back.
+                Interlocked.CompareExchange(ref _pendingSignIn, previous, signIn);
+
+                if (previous != null) OAuthAuthenticatorActivity.CurrentRequest = previous.Request;
+
+                throw;
+            }
+
+            // The earlier request has lost the slot and may never raise an event, so its task is
+            // finished here. This comes last because the waiting caller can resume inside the call.
+            previous?.Cancel();
+
+            return signIn.Completion;
+        }
+
+        /// <summary>
+        /// One sign-in from its start to its single result. It listens only to its own request, so
+        /// an event from an older request cannot finish a newer sign-in.
+        /// </summary>
+        private class PendingSignIn
+        {
+            private readonly TaskCompletionSource<OAuthAuthorizationResult> _tcs =
+                new TaskCompletionSource<OAuthAuthorizationResult>();
+
+            public PendingSignIn(OAuthAuthenticatorActivity.OAuthRequest request)
+            {
+                Request = request;
+
+                request.Completed += (s, e) => Finish(OAuthAuthorizationResult.FromUri(new Uri(e)));
+                request.Canceled += (s, e) => Cancel();
+            }
+
+            public OAuthAuthenticatorActivity.OAuthRequest Request { get; }
+
+            public Task<OAuthAuthorizationResult> Completion
+            {
+                get { return _tcs.Task; }
+            }
+
+            public void Cancel()
+            {
+                Finish(new OAuthAuthorizationResult(OAuthAuthorizationStatus.UserCancel, null));
+            }
+
+            private void Finish(OAuthAuthorizationResult result)
+            {
+                // Cleared before the result is set, because the waiting caller may start another
+                // sign-in at once. A newer sign-in that has taken over is left in place.
+                Interlocked.CompareExchange(ref _pendingSignIn, null, this);
+
+                // Because TrySetResult is used, only the first outcome sets the result, and any
+                // later one is ignored.
+                _tcs.TrySetResult(result);
+            }
         }
     }
 }
